When several shops cannot reach a warehouse by road, the pathing requirement only ever points the player at the first of them. Only after that road is fixed does the next cut-off shop show up, so repairing a broken network becomes a guessing game. Designers should be able to set, per building, how many unreachable shops one failing check points at, with a separate notification for each shop. Buildings that leave the setting alone must behave as they do today, with one notification for the first unreachable shop, and a failing check must always report at least one shop.

The limit comes from how the loop over the clients ends. As soon as it meets a client served by this warehouse whose transport has no path and no search under way, it sets `_requirementMet` to false, writes that client's `logistics` into `_notification.context` and breaks. `GetNotifications` then adds that one `_notification`. Every shop later in the client order is never looked at, so nothing in the result hints that more roads are missing.

Dropping the `break` alone does not help. There is a single notification object, and its context holds one target, so a longer loop would only overwrite it and leave the player pointed at the last unreachable shop instead of the first. To point at several shops I need several notification objects, one per shop, and `GetNotifications` has to hand out as many as the last check filled.

I want this to be a setting and not a new fixed behaviour. A warehouse with many shops behind one missing road segment would otherwise raise a burst of notifications with the same text, which some designers will not want. A public `maxReportedShops` field beside `pathingErrorNotification` fits how this component is already configured, and a default of 1 should leave existing buildings as they are, since a field with no saved value normally takes its initializer. The `Range(1, 20)` attribute keeps the inspector to sensible values, though it does not guard values set from code.

I considered replacing `_notification` with one list that covers every shop, the first included. It reads a little more evenly, but it alters what happens when `GetNotifications` is called before any check has run: `_requirementMet` has no initializer, so it is false and `_notification` is added today. The controller probably never does that, but I have no reason to touch it. So the first unreachable shop keeps `_notification`, and only the second and later ones use a separate list, `_furtherNotifications`, with `_furtherCount` saying how many of them belong to the last check.

The further objects are created when first needed and kept afterwards, in line with the existing practice of reusing one object and changing its context. The list can therefore hold more entries than the last check used, which is why `GetNotifications` must stop at `_furtherCount` and not walk the whole list. The count goes back to zero when a check meets its first unreachable shop. That moment is recognisable because `_requirementMet` is still true then; the check has to start from true, since the loop itself only ever sets the flag to false. After a passing check the count may be stale, but that is harmless because `GetNotifications` returns before reading it.

Take a warehouse with shops A, B and C in that client order, all cut off. Under the present lines the loop stops at A and one notification pointing at A is added. With the limit at 1, A is reported, `_furtherCount + 1` is 1, the loop breaks, and the outcome is the same single notification. With the limit at 2, A takes `_notification`, B takes the first further one, the sum reaches 2 and the loop ends, so C waits. With the limit at 5, all three are added in the order A, B, C.

Now suppose the road to A is built while the limit is 5. The next check resets the count at B, points `_notification` at B and the first further notification at C, and ends with a count of 1. The second further object still carries its old context but is not handed out. A limit of 0 or below, set from code, still reports the first shop, because the comparison happens only after a shop has been reported.

One thing still has to be checked outside this component: whether whatever collects the notifications treats several with the same specification and building as distinct, or folds them together. If it folds them, a higher limit would show no gain, though the default would be unaffected. A higher limit also means `IsFindingPathOrItWasFoundAlready` is asked about more transports per check, while at 1 the same clients are asked as now.

A test should pin down the default first: three unreachable shops give exactly one notification whose context is the first shop's `logistics`. Then a limit of 2 should give two with distinct contexts in client order, a limit of 0 should give one, and a check with fewer failures than the one before should not bring back leftovers. The comments that speak of one notification or the first shop need to follow, as they would otherwise describe only the default.

@@ -1,8 +1,8 @@
 /*
  * Checks whether shops this warehouse pulls for can reach it by road, and raises a pathing
- * notification that points at the first shop that cannot. IsRequirementMet stores its result so
- * that GetNotifications, which the controller calls afterward for failing requirements, adds the
- * notification only when the last check failed.
+ * notification for each shop that cannot, up to maxReportedShops. IsRequirementMet stores its
+ * result so that GetNotifications, which the controller calls afterward for failing requirements,
+ * adds the notifications only when the last check failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,19 @@
     {
         [GameDataObjectProperty(typeof(NotificationSpecification))]
         public NotificationSpecification pathingErrorNotification;
+
+        /// <summary>
+        /// How many unreachable shops one failing check points at, each with its own notification.
+        /// </summary>
+        [Range(1, 20)]
+        public int maxReportedShops = 1;
         
         private Warehouse _warehouse;
         private NetworkManager _network;
         private Notification _notification;
+        // Notifications for the second and later unreachable shops, kept between checks for reuse.
+        private List<Notification> _furtherNotifications = new List<Notification>();
+        private int _furtherCount;
         private bool _requirementMet;
         private List<IWarehouseClient> _clients = new List<IWarehouseClient>();
 
@@ -27,7 +36,7 @@
         {
             _warehouse = GetComponent<Warehouse>();
             _network = ConnectivityNetworks.Road;
-            // One notification object is reused; each failing check only changes its context.
+            // Reused for the first unreachable shop; each failing check only changes its context.
             _notification = new Notification(pathingErrorNotification, building);
         }
 
@@ -51,13 +60,13 @@
                 if (!AnySoldProductStored(c.shop))
                     continue;
 
-                // Only clients served by this warehouse count; the first one whose transport has
-                // no path and no search under way fails the check.
+                // Only clients served by this warehouse count; one whose transport has no path and
+                // no search under way fails the check and is reported, until the limit is reached.
                 if (c.warehouse == _warehouse && !c.transport.IsFindingPathOrItWasFoundAlready(_warehouse.logistics, _network))
                 {
-                    _requirementMet = false;
-                    _notification.context = c.logistics;
-                    break;
+                    ReportUnreachable(c);
+                    // Compared after reporting, so a failing check always points at one shop.
+                    if (_furtherCount + 1 >= maxReportedShops) break;
                 }
             }
 
@@ -73,9 +82,32 @@
             return false;
         }
 
+        // The first unreachable shop of a check marks the requirement as failed and takes the main
+        // notification; every later one takes the next of the further notifications.
+        private void ReportUnreachable(ShopWarehouseClient client)
+        {
+            if (_requirementMet)
+            {
+                _requirementMet = false;
+                _furtherCount = 0;
+                _notification.context = client.logistics;
+                return;
+            }
+
+            if (_furtherCount == _furtherNotifications.Count)
+                _furtherNotifications.Add(new Notification(pathingErrorNotification, building));
+
+            _furtherNotifications[_furtherCount].context = client.logistics;
+            _furtherCount++;
+        }
+
         public override void GetNotifications(ICollection<Notification> notifications)
         {
-            if (!_requirementMet) notifications.Add(_notification);
+            if (_requirementMet) return;
+
+            notifications.Add(_notification);
+            for (int i = 0; i < _furtherCount; i++)
+                notifications.Add(_furtherNotifications[i]);
         }
     }
 }
